The "ReturnNote" A/B test can already set a separate delay for the second return notification ("hours1"). It cannot give that notification its own text. Both notifications read the same "description" and "action" keys, so any English override makes the two reminders identical.

The test data should be able to carry separate English text and action for the second notification, using "description1" and "action1" to mirror "hours1". Existing test data that lacks these keys must behave exactly as it does today, so running tests are not disturbed.

SetDefaultLocalNotifications fetches the "ReturnNote" test data and reads two delays from it, "hours" and "hours1". It then schedules two notifications. The delays are already independent. The text is not. The first pass applies "description" and "action" when the current language is English. The second pass starts from m_notifyTitle1 and reads the very same "description" and "action" keys again. The comment above that pass admits it: under English overrides, both notifications show the same text. An experimenter can tune when the second reminder arrives but not what it says. Since the whole point of having a second message is to say something different, this is a real gap in the feature.

What I want is a per-notification text key for the second notification, named to match the existing "hours1": "description1" for the body and "action1" for the action title. The first notification keeps reading "description" and "action".

The main constraint is backwards compatibility with test data that is already live. Such data may set only "description" and "action" and rely on both notifications picking them up. If the second notification suddenly ignored those keys, those tests would change behaviour. So the second notification should try "description1" first, fall back to "description", and only then use its localized default. The action should work the same way: "action1", then "action", then whatever actionTitle holds after the first pass. With data that has neither new key, every branch lands where it lands today.

The present code duplicates the English check and the non-empty test in two places. Adding a fallback chain would push that to three or four near-copies. I would rather express the rule once: given an ordered list of keys and a fallback, return the first non-empty value when there is test data and the language is English; otherwise return the fallback. Both passes can then call that rule with different key lists.

The awkward part is that I never see the declared type of nestedDict. It is a var that comes out of GetTestData, and I only know it supports ContainsKey and SafeGetString. A private helper method would have to name that type in its signature. A lambda assigned to a Func<string[], string, string> inside the method avoids this, because it captures nestedDict from the enclosing scope. System is already imported, so Func needs no new using. It is also plain C# 3, which any Unity compiler the project uses will accept.

Inside the lambda I keep the exact comparison the current code uses, value != string.Empty. SafeGetString is called on "description" today without a ContainsKey check, so it probably returns an empty string for missing keys, and that is what the fallback chain relies on. If it could return null, today's code would already assign that null. Keeping the same comparison means I neither fix nor break that case; the behaviour stays identical. The null check on nestedDict and the English check both move into the lambda. That is safe because the first pass already sits inside the nestedDict != null block, and the second pass tested both conditions in its own if.

For the first notification, the English block inside the nestedDict != null branch becomes two calls. One uses the key list holding only "description" with descriptionString as the fallback. The other uses only "action" with actionTitle as the fallback. descriptionString starts as m_notifyTitle and actionTitle as m_actionText, exactly as now, so with an empty or missing override each keeps its localized default.

For the second notification, descriptionString takes the result of the chain "description1", "description" with m_notifyTitle1 as the fallback. The LocalizedString converts implicitly to string, just as the existing assignment descriptionString = m_notifyTitle1 already relies on. actionTitle takes the chain "action1", "action" with the current actionTitle as the fallback, which preserves the rule that the second notification inherits the first pass's action when nothing applies.

Here is an English player with test data holding "description" set to "Come back!", "action" set to "Go", and "description1" set to "Last call". Today the first notification shows "Come back!" with "Go", and the second also shows "Come back!" with "Go", because "description1" is ignored. After the change, the first still shows "Come back!" with "Go". The second shows "Last call" and, with no "action1", inherits "Go" through the "action" fallback.

A second example is data with only "action1" set to "Hurry". Today both notifications use the localized default texts and m_actionText. After the change, the first is unchanged. The second uses m_notifyTitle1 with "Hurry" as its action.

For a non-English player, the lambda returns the fallback for every call. The first notification gets m_notifyTitle and m_actionText, and the second gets m_notifyTitle1 and m_actionText, exactly as now. The same holds when GetTestData returns null. The hours parsing is untouched, including the quirk that a non-numeric value becomes zero, and so are the ScheduleNotification calls with their argument order.

Some comments become false or incomplete and need fixing. The comment on the second pass says it checks the same keys and shows the same text. That is no longer true, so it should describe the fallback chain. The comment on the first English block needs to point at the shared rule instead of inline code. The header block should mention that the second notification can take its own text. I will also document m_hoursToNotification1 and m_notifyTitle1 the way m_hoursToNotification is documented, naming the keys that override them.

This does not change any stored format or server protocol in an incompatible way. It only teaches the client to read two optional keys that current data does not contain. LANBEVO_Config is created through SingletonResource<LANBEVO_Config>.CreateInstance() from the game info code. No public member's name or signature changes, so that caller is unaffected.

A test should check these points. First, data with only "description" and "action" yields identical text for both notifications under English. Second, "description1" and "action1" override only the second notification. Third, an empty "description1" falls back to "description". Fourth, a missing "action1" lets the second notification inherit the first pass's action. Fifth, non-English languages and null test data always produce the localized defaults for both notifications.

@@ -3,7 +3,9 @@
  * Start subscribes ApplyGlobalSettings to config updates, tells the config object to use its
  * fallback, then adds SetDefaultLocalNotifications to a static delegate on JALVANEXEtcetera.
  * SetDefaultLocalNotifications takes delays and English text from the "ReturnNote" test data, then
- * schedules two notifications. ApplyGlobalSettings collects product ids from the "products" and
+ * schedules two notifications. The second notification may carry its own text under "description1"
+ * and "action1", and falls back to the shared "description" and "action" keys when those are
+ * missing or empty. ApplyGlobalSettings collects product ids from the "products" and
  * "otherIAP" entries and passes them together to the store kit.
  */
 using UnityEngine;
@@ -18,7 +20,14 @@
 	/// Delay in hours before the first notification; a "hours" value in the test data replaces it.
 	/// </summary>
 	public int m_hoursToNotification = 168; // one week
+	/// <summary>
+	/// Delay in hours before the second notification; a "hours1" value in the test data replaces it.
+	/// </summary>
 	public int m_hoursToNotification1 = 22;
+	/// <summary>
+	/// Default text of the second notification. For English, "description1" in the test data
+	/// replaces it, or "description" when "description1" is missing or empty.
+	/// </summary>
 	LocalizedString m_notifyTitle1 = new LocalizedString("People are hungry! Zombies are outside! Pizzas needed!  Help us!");
 	LocalizedString m_notifyTitle = new LocalizedString("People are starting to get so hungry, they're thinking about eating the zombies");
 	LocalizedString m_actionText = new LocalizedString("Deliver pizzas now!");
@@ -36,10 +45,31 @@
 		
 	}
 
+	/// <summary>
+	/// Schedules the two return notifications. The first reads "hours", "description" and
+	/// "action" from the "ReturnNote" test data; the second reads "hours1", "description1" and
+	/// "action1", falling back to "description" and "action" for its text.
+	/// </summary>
 	public void SetDefaultLocalNotifications() {
 		var nestedDict = AutoCreatedSingleton<RRGABTestManager>.Instance.GetTestData("ReturnNote");
 		string descriptionString = m_notifyTitle;
 		string actionTitle = m_actionText;
+		// Text overrides apply only to English, because the test data carries untranslated
+		// strings. Returns the value of the first key in the list that is not empty, or the
+		// fallback when there is no test data, the language is not English, or every key is empty.
+		Func<string[], string, string> textOverride = (keys, fallback) => {
+			if( nestedDict == null || Language.CurrentLanguage() != LanguageCode.EN ) {
+				return fallback;
+			}
+			foreach( var key in keys ) {
+				var value = nestedDict.SafeGetString(key);
+				// An empty value moves on to the next key, and finally keeps the fallback.
+				if( value != string.Empty ) {
+					return value;
+				}
+			}
+			return fallback;
+		};
 		// set the nested values
 		if( nestedDict != null ) {
 			// hours
@@ -53,22 +83,10 @@
 				int.TryParse(nestedDict.SafeGetString("hours1"), out m_hoursToNotification1);
 			}
 			
-			// Text overrides apply only to English, because the test data carries one untranslated
-			// string.
-			if ( Language.CurrentLanguage() == LanguageCode.EN ) {
-				// description
-				var description = nestedDict.SafeGetString("description");
-				// An empty value keeps the localized default text.
-				if( description != string.Empty ) {
-					descriptionString = description;
-				}
-				
-				// action
-				description = nestedDict.SafeGetString("action");
-				if( description != string.Empty ) {
-					actionTitle = description;
-				}
-			}
+			// English-only text overrides for the first notification; an empty value keeps the
+			// localized default text.
+			descriptionString = textOverride(new[] { "description" }, descriptionString);
+			actionTitle = textOverride(new[] { "action" }, actionTitle);
 		}
 		
 		// Hours become seconds, for example 168 * 60 * 60 = 604800. The action title fills two
@@ -76,23 +94,12 @@
 		AutoCreatedSingleton<JALVANEXEtcetera>.Instance.ScheduleNotification(m_hoursToNotification*60*60, descriptionString, actionTitle, actionTitle, string.Empty );
 		
 		// do it again with a second message, for fun
-		descriptionString = m_notifyTitle1;
-		// The second notification checks the same "description" and "action" keys, so under
-		// English overrides both notifications show the same text. actionTitle keeps whatever
-		// value the first pass gave it.
-		if( nestedDict != null && Language.CurrentLanguage() == LanguageCode.EN ) {
-			// description
-			var description = nestedDict.SafeGetString("description");
-			if( description != string.Empty ) {
-				descriptionString = description;
-			}
-			
-			// action
-			description = nestedDict.SafeGetString("action");
-			if( description != string.Empty ) {
-				actionTitle = description;
-			}
-		}
+		// The second notification reads its own "description1" and "action1" keys first. When
+		// either is missing or empty it falls back to the shared "description" or "action" key,
+		// so test data without the new keys still gives both notifications the same English
+		// text. actionTitle starts from whatever value the first pass gave it.
+		descriptionString = textOverride(new[] { "description1", "description" }, m_notifyTitle1);
+		actionTitle = textOverride(new[] { "action1", "action" }, actionTitle);
 		AutoCreatedSingleton<JALVANEXEtcetera>.Instance.ScheduleNotification(m_hoursToNotification1*60*60, descriptionString, actionTitle, actionTitle, string.Empty );
 	}
 
